The stick handling in the camera's Update repeats the same dead-zone arithmetic four times. There are separate positive and negative branches for yaw and for pitch, each with hand-negated expressions such as (-0.8f - X). That makes the threshold logic hard to read and easy to get wrong when tuned. It should be expressed once, while the camera keeps turning and tilting exactly as it does now.

Update turns the right stick into yaw and pitch through four nearly identical blocks. For yaw, one branch handles stickR.X above 0.8 and adds (-0.8f + X) / 10, and a second handles X below -0.8 and subtracts (-0.8f - X) / 10. Pitch repeats the pattern around 0.5 and nests the 60-degree and zero limits inside each branch. Every branch computes "how far past the threshold, with sign", but each writes it differently, and the negative branches flip the sign twice, once inside the parentheses and once through -=. Changing a threshold means touching two places per axis and keeping both forms in step.

I want one small private static function that returns how far a value reaches past plus or minus a threshold, keeping its sign, and zero inside the dead zone. Yaw then becomes a single unconditional += of that amount divided by 10.0f. Pitch computes the signed step once, and one condition applies it. It moves up only while cameraRotation.X is below MathHelper.ToRadians(60.0f), and down only while it is above 0. I am leaving the trigger zoom alone. The two triggers are separate inputs where the right one wins, not one signed axis, so folding them into the same function would change the priority rule rather than simplify it. The function goes after Update at the end of the class so the method body reads first.

The results must stay the same bit for bit. (-0.8f + X) equals X - 0.8f in float arithmetic. Subtracting (-0.8f - X) / 10 is the same as adding (X + 0.8f) / 10, because negation is exact and rounding is symmetric. Inside the dead zone the yaw now gets += 0, which leaves it unchanged. The pitch limits keep their check-before-step order: the old else-if meant a stick above 0.5 with pitch already past 60 degrees did nothing. The new condition does the same, because a positive step can only pass the first clause. The existing comments about 0.02 rad per call and the one-step overshoot past 60 degrees stay true.

Take stickR.X = 1.0. Both forms give 0.2 / 10 = 0.02 rad of yaw. With stickR.X = -0.9, the old code subtracts (-0.8 + 0.9) / 10 = 0.01, and the new code adds -0.1 / 10. Both give -0.01. With stickR.Y = -1.0 and pitch 0.3, the old code subtracts 0.05 and the new step is -0.05, so both reach 0.25. With stickR.Y = 1.0 and pitch 1.1 rad, which is above 60 degrees, neither version moves.

A test should pin the symmetric cases. Full right stick X should give +0.02 and full left should give -0.02. Values of 0.8 or below, and of exactly ±0.5 on Y, should leave rotation untouched, since the comparisons are strict. Pitch should stop stepping once it reaches the upper limit and once it reaches zero. The existing checks on yaw 0.02 and pitch 0.05 after one call should keep passing unchanged.

@@ -44,29 +44,14 @@
     {
       // Only the part of the stick past 0.8 turns the camera. At X = 1.0 the yaw changes by 0.02
       // rad per call.
-      if (padCtrl.stickR.X > 0.8f)
+      cameraRotation.Y += PastDeadZone(padCtrl.stickR.X, 0.8f) / 10.0f;
+      // The limit is tested before the step, so the pitch can pass 60 degrees by at most one
+      // step of 0.05 rad.
+      float pitchStep = PastDeadZone(padCtrl.stickR.Y, 0.5f) / 10.0f;
+      if ((pitchStep > 0.0f && cameraRotation.X < MathHelper.ToRadians(60.0f)) ||
+          (pitchStep < 0.0f && cameraRotation.X > 0.0f))
       {
-        cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10.0f;
-      }
-      if (padCtrl.stickR.X < -0.8f)
-      {
-        cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10.0f;
-      }
-      if (padCtrl.stickR.Y > 0.5f)
-      {
-        // The limit is tested before the step, so the pitch can pass 60 degrees by at most one
-        // step of 0.05 rad.
-        if (cameraRotation.X < MathHelper.ToRadians(60.0f))
-        {
-          cameraRotation.X += (-0.5f + padCtrl.stickR.Y) / 10.0f;
-        }
-      }
-      else if (padCtrl.stickR.Y < -0.5f)
-      {
-        if (cameraRotation.X > 0.0f)
-        {
-          cameraRotation.X -= (-0.5f - padCtrl.stickR.Y) / 10.0f;
-        }
+        cameraRotation.X += pitchStep;
       }
       // The right trigger wins when both are held. Each call moves the distance by up to 0.5, and
       // the bounds are tested before the step.
@@ -98,5 +83,20 @@
 
             view = Matrix.CreateLookAt(cameraPosition, cameraTargetPosition, Vector3.Up);
     }
+    /// <summary>
+    /// Returns how far value reaches past +threshold or -threshold, keeping its sign, or 0 inside.
+    /// </summary>
+    private static float PastDeadZone(float value, float threshold)
+    {
+      if (value > threshold)
+      {
+        return value - threshold;
+      }
+      if (value < -threshold)
+      {
+        return value + threshold;
+      }
+      return 0.0f;
+    }
   }
 }
